Changing a detected camera's Format while its preview is running updates the CameraInput label but not the video source, which keeps using the format it was started with until the preview is stopped and started again. The label and the picture then disagree. A new Format should reach a running source straight away. When the source is not running, setting Format should leave it untouched, and the value should be used by the next start. Callers should expect that assigning Format during a preview now does device work, and can fail if the source refuses the format.

The Format setter stores the value and, if it really changed, raises CameraInput. That is all it does. The only place where the format reaches the source is StartPreviewAsync, which calls live.SetFormat once, after the input line is set. Format is therefore a live property as far as the label is concerned and a start-up parameter as far as the device is concerned, and nothing in the setter hints at the difference.

This matters because the detection service does change it later: it looks up the camera by VideoDevice and assigns Format when the detected one differs. Take a camera started with "1080i50" whose signal becomes "720p50". Under the present lines the field becomes "720p50" and CameraInput is raised, so the label follows, while the source was last told "1080i50" and stays there. With the new lines the same assignment also ends in live.SetFormat("720p50"). It still has to be checked whether the service pushes the format to the device itself at that point; if it does, the second call asks for the same format and is probably harmless.

The setter cannot simply call live.SetFormat every time. Format may be assigned before any start, and the comment in StartPreviewAsync makes a point of applying the format to a source that is already running. So the object has to know whether its source is running. I keep that as a private flag, false by default, turned on in StartPreviewAsync just before the format is applied and turned off at the top of StopPreviewAsync. A camera that is given "720p50" before its first start then behaves as today: the value is stored, the source is left alone, and the start picks it up.

Restarting the preview on a format change would be the other obvious route, but both preview methods are asynchronous and a property setter cannot await them. It would also interrupt the picture, whereas the present start sequence already shows that SetFormat is meant to be used on a running source. Leaving it to callers to stop and start again would keep the trap in place for the next one.

Threads need some care. The awaits here use ConfigureAwait(false), so the tail of StartPreviewAsync may run on a different thread from the one that assigns Format. With a bare flag, the start could read "1080i50", the setter could then apply "720p50", and the start could finish by applying the older value over it. I put the flag check, the read of the field and the SetFormat call under one lock, in a small helper used by both paths. The setter writes the field before it calls the helper, so whichever call comes last reads the newest value.

Stopping clears the flag before live.StopAsync rather than after it, so a change that arrives during the stop is kept for later instead of being sent to a source that is shutting down. The cost is that if the stop itself throws, the flag is already off and a later Format change waits for the next start. I accept that, since a source that failed to stop is in no known state to be reconfigured. The order of stopping the source and then the preview does not change.

One thing does change for callers: the setter now does device work on the calling thread while the preview runs, and an exception from SetFormat comes out of the assignment. I raise CameraInput first, so the label is notified even then. Assigning an equal value still does nothing, because Set returns false, so repeated detections of the same format cost no device call.

A test should pin down four cases with a source that records its calls: a change before the start sends nothing until the start applies it; a change during the preview sends exactly the new value; an equal value sends nothing; and a change after the stop sends nothing until the next start. FenreRiaSource probably wraps real hardware, so a substitute may take some work, and a manual check with a device that switches formats is worth doing as well.

@@ -3,6 +3,8 @@
  * preview. The constructor builds a PreviewVM over the given preview and this single source.
  * StartPreviewAsync sets the device, starts the source, applies the input line and format, and
  * then starts the preview. StopPreviewAsync stops the source first and the preview after it.
+ * A Format that is set while the source is running is applied to it at once. One that is set at
+ * any other time is only stored, and the start that is under way or comes next applies it.
  * CameraInput joins the device name with the friendly format, and its change is raised whenever
  * either part changes.
  */
@@ -26,7 +28,9 @@
     {
         private BitmapSource? bitmap;
         private string? format;
+        private readonly object formatLock = new object();
         private string? input;
+        private bool isSourceRunning;
         private readonly FenreRiaSource live;
         private string? videoDevice;
 
@@ -51,7 +55,12 @@
             set
             {
                 if (Set(ref format, value))
+                {
                     RaisePropertyChanged(nameof(CameraInput));
+                    // Without this the label would show the new format while a running source
+                    // went on with the one it was started with.
+                    ApplyFormat();
+                }
             }
         }
 
@@ -87,14 +96,39 @@
             // The input line and format are set after StartAsync returns, so they are applied to a
             // source that is already running.
             live.DeviceSet("video::line-in", Input, string.Empty);
-            live.SetFormat(format!);
+            // From here on the Format setter reaches the source as well.
+            lock (formatLock)
+            {
+                isSourceRunning = true;
+            }
+            ApplyFormat();
 
             if (PreviewVM != null)
                 await PreviewVM.StartAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Applies the current format to the source, or does nothing if the source is not running.
+        /// </summary>
+        private void ApplyFormat()
+        {
+            // The format is read inside the lock, so when a start and a Format change overlap,
+            // the last call to get here always applies the newest value.
+            lock (formatLock)
+            {
+                if (isSourceRunning)
+                    live.SetFormat(format!);
+            }
+        }
+
         public async Task StopPreviewAsync()
         {
+            // Cleared before the stop, so that no format is sent to a source that is shutting down.
+            lock (formatLock)
+            {
+                isSourceRunning = false;
+            }
+
             await live.StopAsync().ConfigureAwait(false);
             // PreviewVM is set in the constructor and is never replaced anywhere in this class.
             await PreviewVM!.StopAsync().ConfigureAwait(false);
